The game's string key-value store, which holds values such as "Current Level", lives only in memory. Awake resets it on every launch and on every scene that creates a new GameData, so anything set there is gone on the next run. Save only flushes PlayerPrefs and never puts the store into them. The store should survive scene changes and restarts. A restored store should keep the seeded level when the saved data has no entry for it, and Reset followed by Save should start progress afresh. It should also be possible to keep the store in memory only.

Today the key-value store is a plain Dictionary field. Awake calls Reset, which clears it and seeds "Current Level" with "1". Get and Set read and write the dictionary directly. Save is virtual and only calls PlayerPrefs.Save. It runs on pause and in OnDestroy when the quitting flag is set, but nothing in the store ever reaches PlayerPrefs. The class comment talks about flushing PlayerPrefs, and a reader could easily take that to mean the store is kept. It is not. Whatever EpicData puts there with Set("Current Level", currentLevel.ToString()) is lost when the object goes away, and the next Awake brings the level back to "1".

The fix belongs in this class because the store is its own. EpicData overrides Save and calls base.Save(), so writing the store from the base Save reaches the subclass without touching it. It also keeps the existing trigger points: pause, and destruction during quit.

First, the stored format. A key can contain any character, so joining keys and values into one string with separators would need escaping. I store entries by position instead. An int under "GameData.Count" holds the number of entries. Entry i keeps its key under "GameData.Key." plus i and its value under "GameData.Value." plus i. Nothing has to be parsed, and the names are new, so no existing saved data depends on them. The prefix keeps them apart from whatever keys a subclass may already write.

Writing happens in a private WriteValues. It returns early when persistence is off or nothing changed since the last write. Otherwise it reads the old count, writes every entry whose value is not null, and deletes the positions from the new count up to the old count so removed keys do not come back. Then it stores the new count and clears the dirty flag. I skip null values because Set(key, null) is allowed today and Get returns null for both a null value and a missing key. Leaving those entries out means a reload gives the same Get result without calling SetString with null.

Loading happens in a private LoadValues, called in Awake right after Reset. If persistence is off or no count key exists, it does nothing and the seeded state stands. Otherwise it lays the saved entries over the seeded dictionary instead of clearing it first. That keeps the promise in Reset's comment: Get("Current Level") returns "1" rather than null even when the saved store has no such entry, for example after a caller removed it. Once loaded, memory matches what was saved, so the dirty flag goes false.

The dirty flag is what makes writing cheap enough to do on every teardown. Set now marks it only when the value actually changes: it compares against the current entry with TryGetValue and returns early when they are equal. Reset always marks it. A new public Remove marks it when a key really goes away and reports whether it did, mirroring Dictionary.Remove. Without Remove there would be no way to drop a key from the saved store, since Set can only overwrite.

Scene changes are why OnDestroy needs more than Save. PlayerPrefs.SetString changes the in-process prefs right away, and PlayerPrefs.Save only flushes them to disk. So OnDestroy now writes the store into PlayerPrefs on every teardown but flushes only when quitting, which keeps the intent of the existing comment about scene changes. The GameData in the next scene then reads what this one held. That depends on the old scene's OnDestroy running before the new scene's Awake. In single-mode scene loads that is probably the case, but it still has to be checked where scenes load additively. In the quitting branch Save already calls WriteValues, so the else branch only needs to cover the non-quitting case.

I considered writing to PlayerPrefs inside Set on every call. That would make scene order irrelevant. But it would rewrite the whole positional layout on each change, or need a second lookup from key to position, and it would turn Reset into a pile of deletions. Batching on dirty state costs one write per teardown or save.

I also considered having Reset delete the saved entries immediately. Reset only marks the store dirty instead. The next write replaces the saved store with the single seeded entry and deletes the stale positions, so Reset followed by Save starts progress afresh. That is something a caller will notice: today Reset has no effect beyond memory. I am updating Reset's comment to say so.

Persistence is switched by a new public bool, persistValues, defaulting to true so the fix applies without scene edits. When it is cleared, LoadValues and WriteValues both return at once and the class behaves exactly as it does now. The flag matters for tests and for any scene that wants a throwaway store.

Example one: a run calls Set("Current Level", "4") and the application quits. Under the present lines, Save flushes PlayerPrefs with nothing from the store in them. The next Awake runs Reset, and Get("Current Level") returns "1". Under the new lines, Save writes "GameData.Count" as 1, "GameData.Key.0" as "Current Level" and "GameData.Value.0" as "4", then flushes. The next Awake seeds "1", and the overlay replaces it, so Get returns "4".

Example two: the saved store holds three entries and the game calls Reset, then Save. The dictionary holds only "Current Level" with "1", so one entry is written at position 0. Positions 1 and 2 are deleted because the old count was 3, and the count becomes 1. A relaunch then returns "1" and null for the other two keys, the same as a fresh install.

Edge cases: dictionary enumeration order can differ between writes, but every position below the new count is rewritten each time, so order never matters. A count of zero from a store that held only nulls loads nothing and leaves the seed. A missing key at some position is skipped rather than mapped to an empty string. Setting a value equal to the current one no longer marks the store dirty, which only avoids a needless write.

A test should pin down several things. A value set before a save comes back after a fresh Awake. Reset followed by Save leaves "GameData.Count" at 1 with no stale positions. Remove followed by Save drops the key from the reload, except "Current Level", which comes back as "1". A null value reads back as null. With persistValues cleared, nothing is read or written under the "GameData." prefix. I am also updating the class header so it stops implying the store is only flushed and starts describing when it is written.

@@ -1,10 +1,12 @@
 /*
  * Holds scene-wide game state behind a static instance set in Awake: a string key-value store
- * seeded by Reset, the player spawned from a prefab, and an enemy slot array that grows when full.
+ * seeded by Reset and restored from PlayerPrefs, the player spawned from a prefab, and an enemy
+ * slot array that grows when full.
  * Enemies enter through AddEnemy and leave through RemoveEnemy, which runs the overridable
  * OnEnemyRemoved and, once no slot is filled, OnAllEnemiesKilled. ForgetEnemy clears a slot
- * without those hooks. PlayerPrefs are flushed on pause and on destruction during quit, and
- * subclasses extend behaviour through the empty virtual hooks.
+ * without those hooks. The key-value store is written into PlayerPrefs whenever this object is
+ * destroyed and by Save, which also flushes PlayerPrefs to disk; Save runs on pause and on
+ * destruction during quit, and subclasses extend behaviour through the empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public int monsterCount;
 	public float groundHeight = 0.1f;
 	public bool gameRunning;
+	/// <summary>
+	/// When set, the key-value store is restored from PlayerPrefs in Awake and written back by
+	/// Save and on destruction. When cleared, the store lives only as long as this object.
+	/// </summary>
+	public bool persistValues = true;
 
 	/// <summary>
 	/// Slots may hold null after removal; GetEnemies creates the array lazily with monsterCap
@@ -27,6 +34,14 @@
 	private GameCharacter player;
 	private bool quitting;
 	private Dictionary<string, string> values = new Dictionary<string, string>();
+	// True when values may differ from what was last written to PlayerPrefs.
+	private bool valuesDirty;
+
+	// Entries are stored by position so keys may contain any character: the count under
+	// CountKey, then entry i as its key under KeyPrefix + i and its value under ValuePrefix + i.
+	private const string CountKey = "GameData.Count";
+	private const string KeyPrefix = "GameData.Key.";
+	private const string ValuePrefix = "GameData.Value.";
 
 	/// <summary>
 	/// Counts filled slots, unlike monsterCount, which in this class only AddEnemy changes.
@@ -54,6 +69,7 @@
 	{
 		instance = this;
 		Reset();
+		LoadValues();
 	}
 
 	private void OnEnable()
@@ -63,12 +79,18 @@
 
 	private void OnDestroy()
 	{
-		// Unity calls OnApplicationQuit before destroying objects at shutdown, so this flag limits
-		// saving to teardown on quit rather than to scene changes.
+		// The store goes into PlayerPrefs on every teardown, so the GameData of the next scene
+		// reads what this one held. Unity calls OnApplicationQuit before destroying objects at
+		// shutdown, so the quitting flag limits flushing to disk to teardown on quit rather than
+		// to scene changes.
 		if(quitting)
 		{
 			Save();
 		}
+		else
+		{
+			WriteValues();
+		}
 		Destroyed();
 	}
 
@@ -95,6 +117,7 @@
 
 	public virtual void Save()
 	{
+		WriteValues();
 		PlayerPrefs.Save();
 	}
 
@@ -105,9 +128,11 @@
 	public void Reset()
 	{
 		// Clears every key, then seeds the level so Get("Current Level") returns "1" instead of
-		// null.
+		// null. The next write replaces the saved store with this state, so Reset followed by
+		// Save starts progress afresh.
 		values.Clear();
 		values["Current Level"] = "1";
+		valuesDirty = true;
 	}
 
 	public string Get(string key)
@@ -120,7 +145,76 @@
 
 	public void Set(string key, string value)
 	{
+		string current;
+		if(values.TryGetValue(key, out current) && current == value)
+		{
+			return;
+		}
 		values[key] = value;
+		valuesDirty = true;
+	}
+
+	/// <summary>
+	/// Drops the key from the store and, at the next write, from PlayerPrefs. "Current Level"
+	/// comes back as "1" after a reload because Reset seeds it before saved entries are applied.
+	/// </summary>
+	public bool Remove(string key)
+	{
+		if(values.Remove(key))
+		{
+			valuesDirty = true;
+			return true;
+		}
+		return false;
+	}
+
+	private void LoadValues()
+	{
+		if(!persistValues || !PlayerPrefs.HasKey(CountKey))
+		{
+			return;
+		}
+		int count = PlayerPrefs.GetInt(CountKey, 0);
+		for(int i = 0; i < count; i++)
+		{
+			string keyName = KeyPrefix + i;
+			if(PlayerPrefs.HasKey(keyName))
+			{
+				// Saved entries are laid over the seeded ones rather than replacing the whole
+				// store, so a save without "Current Level" still reads back "1".
+				values[PlayerPrefs.GetString(keyName)] = PlayerPrefs.GetString(ValuePrefix + i);
+			}
+		}
+		valuesDirty = false;
+	}
+
+	private void WriteValues()
+	{
+		if(!persistValues || !valuesDirty)
+		{
+			return;
+		}
+		int oldCount = PlayerPrefs.GetInt(CountKey, 0);
+		int count = 0;
+		foreach(KeyValuePair<string, string> pair in values)
+		{
+			// A null value reads back the same as a missing key, so it is not stored.
+			if(pair.Value == null)
+			{
+				continue;
+			}
+			PlayerPrefs.SetString(KeyPrefix + count, pair.Key);
+			PlayerPrefs.SetString(ValuePrefix + count, pair.Value);
+			count++;
+		}
+		// Positions beyond the new count belong to keys that have since been removed.
+		for(int i = count; i < oldCount; i++)
+		{
+			PlayerPrefs.DeleteKey(KeyPrefix + i);
+			PlayerPrefs.DeleteKey(ValuePrefix + i);
+		}
+		PlayerPrefs.SetInt(CountKey, count);
+		valuesDirty = false;
 	}
 
 	public GameCharacter CreatePlayer(Transform spawn)
